Every way of getting a resource out of this helper loads it on the spot. Checking whether a path exists, creating an instance and adding a child under an NGUI parent all block the calling thread until the asset is in memory, so a dialog or map view that needs a large prefab stalls the frame. Callers should be able to do each of these three things in the background and receive the result when it is ready, with no child created for a parent that was destroyed meanwhile. The existing blocking calls must keep working exactly as they do now.

The three loading entry points all go through UnityEngine.Resources.Load, which returns only once the asset is loaded. IsResourceAvailable does it under a lock, while LoadInstance and AddResourceChild do it just before they create the object. None of them gives the caller a way to say that the result can wait a few frames, so the cost of the load always falls into the frame that asked for it.

That matters because of who calls. MapCellView asks LoadInstance for "Complete_1", and MapCellDialog adds "NGUI/UIBoxTempleContested" under its panel, so these loads happen while the player is looking at the screen. An availability check is no cheaper the first time, since it answers by really loading the asset. I infer the stall from the blocking call; I have no measurement of how long any particular prefab takes.

Unity already has the tool for this: Resources.LoadAsync returns a ResourceRequest that a coroutine can yield on. What the helper needs is a background counterpart for each loading operation. I want IsResourceAvailableAsync, LoadInstanceAsync and AddResourceChildAsync, plus a generic form of the last one because the blocking version has one. Each returns an IEnumerator and reports through a callback, since an iterator cannot return a value to its caller in any more direct way.

The helper is a static class, so it cannot start a coroutine itself. I could create a hidden persistent component to run them, but then a load would outlive the dialog that asked for it and the helper would need some means of cancelling. Handing the IEnumerator back lets the caller start it on its own MonoBehaviour, and Unity stops it along with that object. The price is that a stopped coroutine never calls back, and the class summary should say so.

I do not want two copies of the instantiation rules. LoadInstance is really two steps, loading and then instantiating whatever came back, and AddResourceChild splits the same way. If the second halves become InstantiateResource and AttachResource, the blocking and background methods differ in how they obtain the asset but not in how they instantiate it. LoadInstance then passes the result of Resources.Load straight to InstantiateResource, which keeps the null check and the cast to GameObject.

Take LoadInstance("Complete_1"). Today it loads the asset, finds it non-null, instantiates it and returns the GameObject within the same call. Under the new lines it does precisely that through InstantiateResource. LoadInstanceAsync("Complete_1", callback) yields on the request instead, and when the request finishes it passes request.asset through the same helper and gives the instance to the callback. For a path with nothing behind it, the blocking call returns null and the background one calls back with null.

The availability check has a memory of its own, and the background form must share it, or a path confirmed one way would be loaded again to confirm it the other way. So I am moving the bookkeeping into RememberIfLoaded, which adds the path to __loadedResources only when the asset is non-null and returns whether it was. IsResourceAvailable calls it while already holding the lock on that set. A C# lock can be entered again by the thread that holds it, so taking it inside the helper is safe there and necessary for the coroutine.

Suppose the path is "Prefabs/Missing" and nothing exists there. IsResourceAvailable gets null from Resources.Load, leaves the set alone and returns false, and the next call tries again. That stays so, because RememberIfLoaded returns false for null without adding anything. IsResourceAvailableAsync waits for its request, finds a null asset and calls back with false, also without remembering. If the path does load, both forms add it to the set and later checks of either kind answer without loading.

Exceptions need some care. IsResourceAvailable treats any exception from the load as unavailable, and the background check should agree. C# does not allow a yield inside a try block that has a catch, so I can guard only the start of the request and then yield outside the guard. If LoadAsync throws, the request stays null and the callback receives false. The other two background methods let such an exception through, just as LoadInstance and AddResourceChild do for Resources.Load.

The parent is the case that does not arise in the blocking version. Between the request and its completion, a dialog may be closed and its GameObject destroyed. Attaching a child then would probably leave a stray object in the scene, so AddResourceChildAsync checks the parent after the wait and reports null if it is gone. A plain null parent is different: AddResourceChild passes it on to NGUITools.AddChild, and the background form should pass it on as well. Unity's comparison makes a destroyed object equal to null, so object.ReferenceEquals is what tells the two apart.

The generic blocking form calls GetComponent on the result directly and therefore fails when nothing loads. Doing that inside a callback some frames later would raise the error far from its cause, and a vanished parent is an ordinary outcome here. So the generic background form gives the callback null when there is no child. When the child exists but lacks the component, the callback also gets null and the child stays under its parent, which matches what the blocking form leaves behind.

There is one trap for callers that use DestroyAndClear. It resets the field it is given, but it knows nothing of a load still under way, so a callback that stores its result in the same field can fill it again afterwards. I considered tracking pending loads by field, but a ref parameter gives the helper nothing lasting to track. Saying this beside the reset, and relying on the coroutine's owner or the parent check, is the honest answer.

Timing is the other thing callers will notice. The callback normally runs in a later frame, but a path already remembered is answered as soon as the coroutine starts, with no wait. Only the loading moves into the background; instantiating the prefab still happens on the main thread in one step. Callers that read a field on the line after the load therefore cannot simply switch over, and I am leaving every existing call alone. It still has to be checked that the Unity version the project builds with offers Resources.LoadAsync.

Tests should run in play mode, because coroutines need a running player loop. They should pin down that each background method calls back once with the same outcome as its blocking counterpart, for both a present and a missing path, except that the generic form gives null for a missing path where the blocking one throws. A confirmed path must answer at once on the second check, and a missing one must not be remembered. Destroying the parent during the wait must yield null and no new object in the scene. The blocking methods deserve the same present and missing cases, since their insides move.

@@ -1,15 +1,20 @@
 /*
  * Static helpers for loading Unity resources and tearing objects down. IsResourceAvailable
  * remembers paths that loaded once. LoadInstance and AddResourceChild load and instantiate a
- * resource, the second under an NGUI parent. FindOrCreateSingleton finds or creates a persistent
+ * resource, the second under an NGUI parent. Each of these three has an Async counterpart, a
+ * coroutine that loads in the background and hands its result to a callback.
+ * FindOrCreateSingleton finds or creates a persistent
  * component. DestroyObject and DestroyAndClear dispose and destroy a value; the dialogs here use
  * DestroyAndClear to release their fields and null them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Container class for resource and object utility functions.
+/// Container class for resource and object utility functions. The Async methods return a coroutine
+/// that the caller starts on its own MonoBehaviour. The callback runs once, when the result is
+/// known; it never runs if the coroutine is stopped before that.
 /// </summary>
 public static class ResourceHelper
 {
@@ -19,6 +24,8 @@
     /// </summary>
     public static Nullable<Int32> CachedSceneId;
 
+    // Paths that an availability check, blocking or in the background, has loaded once. Additions
+    // are made under a lock on the set itself.
     private static HashSet<String> __loadedResources = new HashSet<String>();
 
     public static Boolean IsResourceAvailable(String path)
@@ -26,7 +33,8 @@
         Boolean available = true;
         // The set is read once outside the lock for speed, and again inside the lock so two
         // threads do not both load. Only successful loads are cached, so a missing path is loaded
-        // again on every call, and an exception counts as unavailable.
+        // again on every call, and an exception counts as unavailable. IsResourceAvailableAsync
+        // shares the set.
         if (!__loadedResources.Contains(path))
         {
             lock (__loadedResources)
@@ -35,15 +43,7 @@
                 {
                     try
                     {
-                        UnityEngine.Object resource = UnityEngine.Resources.Load(path);
-                        if (resource != null)
-                        {
-                            __loadedResources.Add(path);
-                        }
-                        else
-                        {
-                            available = false;
-                        }
+                        available = RememberIfLoaded(path, UnityEngine.Resources.Load(path));
                     }
                     catch
                     {
@@ -55,11 +55,62 @@
         return (available);
     }
 
+    public static IEnumerator IsResourceAvailableAsync(String path, Action<Boolean> onChecked)
+    {
+        // A path that is already known is answered at once, without waiting for a frame.
+        Boolean available = __loadedResources.Contains(path);
+        if (!available)
+        {
+            UnityEngine.ResourceRequest request = null;
+            // A yield may not stand inside a try with a catch, so only the start is guarded. As in
+            // IsResourceAvailable, an exception counts as unavailable.
+            try
+            {
+                request = UnityEngine.Resources.LoadAsync(path);
+            }
+            catch
+            {
+                request = null;
+            }
+            if (request != null)
+            {
+                yield return request;
+                available = RememberIfLoaded(path, request.asset);
+            }
+        }
+        onChecked(available);
+    }
+
+    private static Boolean RememberIfLoaded(String path, UnityEngine.Object resource)
+    {
+        Boolean loaded = (resource != null);
+        if (loaded)
+        {
+            // IsResourceAvailable already holds this lock; the same thread may enter it again.
+            lock (__loadedResources)
+            {
+                __loadedResources.Add(path);
+            }
+        }
+        return (loaded);
+    }
+
     public static UnityEngine.GameObject LoadInstance(String path)
     {
+        return (InstantiateResource(UnityEngine.Resources.Load(path)));
+    }
+
+    public static IEnumerator LoadInstanceAsync(String path, Action<UnityEngine.GameObject> onLoaded)
+    {
+        UnityEngine.ResourceRequest request = UnityEngine.Resources.LoadAsync(path);
+        yield return request;
+        onLoaded(InstantiateResource(request.asset));
+    }
+
+    private static UnityEngine.GameObject InstantiateResource(UnityEngine.Object resource)
+    {
         UnityEngine.GameObject instance = null;
-        // Returns null when nothing loads at the path or the resource is not a GameObject.
-        UnityEngine.Object resource = UnityEngine.Resources.Load(path);
+        // Returns null when nothing was loaded or the resource is not a GameObject.
         if (resource != null)
         {
             instance = UnityEngine.Object.Instantiate(resource) as UnityEngine.GameObject;
@@ -69,8 +120,26 @@
 
     public static UnityEngine.GameObject AddResourceChild(String path, UnityEngine.GameObject parent)
     {
+        return (AttachResource(UnityEngine.Resources.Load(path), parent));
+    }
+
+    public static IEnumerator AddResourceChildAsync(String path, UnityEngine.GameObject parent, Action<UnityEngine.GameObject> onAdded)
+    {
+        UnityEngine.ResourceRequest request = UnityEngine.Resources.LoadAsync(path);
+        yield return request;
         UnityEngine.GameObject child = null;
-        UnityEngine.Object resource = UnityEngine.Resources.Load(path);
+        // A parent destroyed during the wait compares equal to null without being a null
+        // reference; no child is created for it. A plain null is passed on as in AddResourceChild.
+        if (object.ReferenceEquals(parent, null) || parent != null)
+        {
+            child = AttachResource(request.asset, parent);
+        }
+        onAdded(child);
+    }
+
+    private static UnityEngine.GameObject AttachResource(UnityEngine.Object resource, UnityEngine.GameObject parent)
+    {
+        UnityEngine.GameObject child = null;
         if (resource != null)
         {
             child = NGUITools.AddChild(parent, resource as UnityEngine.GameObject);
@@ -85,6 +154,17 @@
         // The path must load, because GetComponent is called on the result of AddResourceChild
         // directly.
         return (AddResourceChild(path, parent).GetComponent(typeof(T)) as T);
+    }
+
+    public static IEnumerator AddResourceChildAsync<T>(String path, UnityEngine.GameObject parent, Action<T> onAdded) where T : class
+    {
+        // Unlike the blocking form, a missing child gives null here, because the parent may
+        // rightly go away during the wait.
+        Action<UnityEngine.GameObject> onChildAdded = delegate(UnityEngine.GameObject child)
+        {
+            onAdded((child != null) ? (child.GetComponent(typeof(T)) as T) : null);
+        };
+        return (AddResourceChildAsync(path, parent, onChildAdded));
     }
 
     public static T FindOrCreateSingleton<T>() where T : UnityEngine.MonoBehaviour
@@ -147,6 +227,8 @@
     {
         DestroyObject<T>(value);
         // The reference is reset to its default value, so the caller's field is null afterwards.
+        // A background load still under way is not stopped here, and its callback may set the
+        // field again; the caller stops the coroutine if that matters.
         value = default(T);
     }
 
